Every player test drives pad 1 only, apart from one repair check. Nothing shows that pad 2 moves Player2 without also moving Player1, or that a push works from Player2's side. The push test's own comment says the next push is allowed 3 s after the last, but only the refused push inside that window is checked, never the one after it. A broken pad mapping or a cooldown that never ends would pass today. The suite should cover the second pad for walking and pushing, and prove that the push comes back.

The file's header says it exercises a player's actions through the pad devices from Game.Pad. In practice every test but two drives Game.Pad(1). Pad 2 appears only at the end of the repair test, where Player2 damages Car1. That leaves two things unchecked. One is that pad 2 is wired to Player2 at all. The other is that a pad moves only its own player. If both players read the same pad, or if pad 2 steered Player1, every test here would still pass, because the tests never check that the player not being driven stays still.

The push test has a similar gap in time. It places Player2 at (-1.5, -2) and presses Action2 on pad 1. It checks Attack, isPushed and the z velocity of 10, and checks that isPushed clears within 0.25 s. Then it releases the button, presses it again and checks that Player2 is not pushed. The comment states the rule: the next push comes 3 s after the last. The test only covers the first half of that rule. If the cooldown never expired, Player2 would stay unpushed and the test would still be green. I want to run past the 3 s and show that a fresh press pushes again.

So the work is all additions. I change no existing assertion, because loosening checks is off the table. First, a walking test for pad 2. I place Player2 with Game.Put at (-1.5, -2), the same spot the push test uses. That gives a known x instead of Player2's spawn, which the tests never state. I push pad 2's stick fully right for a second. The expected x then follows the first test's arithmetic: -1.5 + 200/60 ≈ 1.83, checked to one decimal. Player2's animator SpeedX should read 200/60. Meanwhile Player1 should not move: its x should equal the value recorded before the run, and its SpeedX should be 0. Under the present file this case does not exist. With it, a pad mix-up fails either on Player2's x or on Player1's.

Second, the push test continues past the refused press. It runs 3 s, which is well beyond 3 s after the one real push, since 0.25 s already passed before the refused attempt. It puts Player2 back at (-1.5, -2), because being pushed with a z velocity of 10 and running for seconds may well have moved it. It releases and presses Action2 again and expects isPushed to be true. Releasing first follows the pattern the test already uses so that the press counts as new. Today the test ends at the false assertion. Afterwards it also ends at a true one, so both sides of the cooldown rule are pinned.

Third, a reverse push. The first push test shows that Player1 at its start position and Player2 at (-1.5, -2) are within reach of each other. Reach is probably symmetric, so Player2 pressing Action2 on pad 2 with the same placement should set Player2's Attack and push Player1. Player2 itself must not be marked pushed. I deliberately do not assert the z velocity of 10 here. The existing test only shows +10 for Player2 standing below Player1, and I cannot tell from these lines whether that is a fixed value or direction-dependent. Asserting it for the mirrored case would encode a guess. Checking that Player1's isPushed clears again within 0.25 s, as it does for Player2, is safe.

I considered folding the pad-2 walking check into the existing walking test by recording Player2's position there. But that test ends with a sprite-flip check on Player1, and mixing the two concerns would make a failure harder to read. Separate tests also keep each Game.Start fresh, which the other tests already rely on.

The header comment lists what the tests cover. Since they now cover both pads for walking and pushing, I add a sentence saying so. Otherwise the comment would undersell the file.

Edge cases. The pad-2 walk goes along z -2 from x -1.5 to about 1.83. That is the same kind of open stretch Player1 crosses in the first test, though along a different z, so it is probably clear. Player1 holds no input, so its x should stay exactly where it was, and I compare it to three decimals. In the cooldown continuation, the Run(3) is measured from the refused press, so the time since the real push is at least 3.25 s, which is comfortably past the limit.

@@ -3,7 +3,8 @@
  * pushing, picking up cannonballs and coal, using the creature, loading and firing, repairing and
  * damaging cars, refuelling boilers, and dying in the hole and the death zone. Game.Put places a
  * player beside the object a test targets. Expected values follow from the frame counts passed to
- * Game.Run.
+ * Game.Run. Walking and pushing are also driven from the second pad, to show that each pad moves
+ * only its own player.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,21 @@
         Game.Run(0);
         // One frame with the stick to the left flips the sprite.
         Assert.True(Game.Get<SpriteRenderer>("Player1").flipX);
+    }
+
+    [Fact]
+    public void SecondPadWalksOnlyPlayerTwo()
+    {
+        Game.Start();
+        Game.Put("Player2", -1.5f, -2);
+        float player1X = Player(1).transform.position.x;
+        Game.Pad(2).LeftStickX = 1;
+        Game.Run(1);
+        // Pad 2 moves Player2 the same 200/60 per second as pad 1 moves Player1, and Player1 stays put.
+        Assert.Equal(-1.5f + 200f / 60, Player(2).transform.position.x, 1);
+        Assert.Equal(200f / 60, (float)Game.Anim("Player2", "SpeedX"), 3);
+        Assert.Equal(player1X, Player(1).transform.position.x, 3);
+        Assert.Equal(0f, (float)Game.Anim("Player1", "SpeedX"), 3);
     }
 
     [Fact]
@@ -53,6 +69,29 @@
         Game.Pad(1).Action2.Value = 1;
         Game.Run(0);
         Assert.False(Player(2).isPushed);
+        // Once the 3 s have passed, a fresh press pushes Player2 again.
+        Game.Run(3);
+        Game.Put("Player2", -1.5f, -2);
+        Game.Pad(1).Action2.Value = 0;
+        Game.Run(0);
+        Game.Pad(1).Action2.Value = 1;
+        Game.Run(0);
+        Assert.True(Player(2).isPushed);
+    }
+
+    [Fact]
+    public void SecondPadPushesPlayerOne()
+    {
+        Game.Start();
+        // The same placement as above, with Player2 doing the pushing from pad 2.
+        Game.Put("Player2", -1.5f, -2);
+        Game.Pad(2).Action2.Value = 1;
+        Game.Run(0);
+        Assert.Equal(true, Game.Anim("Player2", "Attack"));
+        Assert.True(Player(1).isPushed);
+        Assert.False(Player(2).isPushed);
+        Game.Run(0.25f);
+        Assert.False(Player(1).isPushed);
     }
 
     [Fact]
